The segment editing operations on a label cannot reorder segments. To move one, the editor has to delete it and insert a fresh one, which loses its text, barcode and formatting. Delete also only works when the first index in the list is the smallest. A list in any other order, or one with repeats or out-of-range entries, quietly removes the wrong segments or too many. An empty list throws.

Wanted: Delete works for any selection order, ignores repeated or out-of-range indices, and does nothing for an empty selection. Selected segments can also be moved one step toward the start or the end. Moved segments keep their contents, and the caller learns their new positions.

Today the segment array of a `Data_Set` changes shape in three ways: `Add`, `Insert` and `Delete`. The first two always create brand-new `Data_Seg` objects and fill them through `dSeg_inherit`. That copies formatting from a reference segment and clears the text. None of these can move an existing segment to another position. A label editor that wants to reorder two segments must delete one and insert another. The inserted one comes back with an empty `sText` and only the formatting `dSeg_inherit` copies: sizes, spacing, multiple, orientation, border, inverse, font, bold, italic and four barcode fields. The user's text and the other segment settings are lost.

`Delete` has its own weakness. It takes `nOK = rowsToDelete[0]` as the starting point for compaction. From there it shifts every unlisted segment down, then resizes the array by `rowsToDelete.Count`. This is right only when the first entry is the smallest and every entry is distinct and in range, as its own comment admits. A selection list from a grid does not naturally come sorted. A user who selects rows bottom-up produces a descending list.

Take five segments and rows {3, 1} under the present lines. `nOK` starts at 3. Index 3 is skipped, index 4 is copied into slot 3, and the array is cut to three. What remains is old 0, 1 and 2, so segments 3 and 4 were removed instead of 1 and 3.

With {1, 3, 3, 9}, compaction starts at 1 and writes dSeg[1] = old 2 and dSeg[2] = old 4. The resize then uses a Count of 4, so only old 0 survives. An empty list throws on the indexer before anything happens. All three are wrong results from inputs a caller can easily produce.

I want one rule for interpreting a row list, used by every operation that takes one. A private helper will take the caller's list and return its distinct values, sorted ascending, keeping only those within `0` and `dSeg.Length - 1`. `System.Linq` is already imported, so `Distinct` and `OrderBy` are available without a new dependency.

`Delete` keeps its compaction loop exactly as it is. The loop only needs its preconditions to hold, so it now runs on the normalised list. The resize uses the normalised count, so it removes exactly as many segments as were compacted away. An empty normalised list returns at once. That covers a genuinely empty selection as well as one whose entries are all out of range.

With these rules, {3, 1} and {1, 3, 3, 9} on five segments both become {1, 3}. That gives dSeg[1] = old 2 and dSeg[2] = old 4, then a resize to 3, leaving old 0, 2 and 4. This is the example the existing comment already uses for the sorted case. I rewrite that comment because its statement about empty lists throwing will no longer be true.

For reordering I considered a general "move these rows to position X" operation. Editors mostly expose up and down buttons on a selection, though. A one-step move is easy to state precisely and needs no answer to what X means once the selection has been taken out. So I add `MoveUp` and `MoveDown`. Each takes a row list, normalises it with the same helper, and swaps each listed segment with its neighbour.

Swapping references keeps the `Data_Seg` objects intact: text, barcode, continuous-number fields, `Violation`, `PrintMode`, everything. `dSeg_inherit` is deliberately not called, because nothing new is created. The `__` calculated fields travel with the segment too. Those are probably recomputed before printing anyway, since the update and generation code writes them per segment.

The subtle part is a selection that touches the edge or forms a block. For `MoveUp` I walk the sorted rows from the lowest index and keep a limit, the lowest index a moving segment may still enter, starting at 0. If a row is above the limit, it swaps with the one before it, lands at `r - 1`, and the limit becomes `r`. The next selected row can then take the slot just vacated. If a row is at the limit, it cannot move, and the limit becomes `r + 1`. A selected row right behind it is then also pinned, instead of jumping over it.

So {0, 1} on any array stays where it is. On a, b, c, d, the selection {2, 3} gives a, c, d, b and returns {1, 2}. The block moves up as a unit and b drops behind it.

`MoveDown` mirrors this. It walks from the highest selected row with the limit starting at `dSeg.Length - 1`, and builds the result by inserting at the front so it still comes out ascending. On a, b, c, d with {0, 3}, row 3 is at the limit and stays, and the limit becomes 2. Row 0 is below it, so it swaps to 1. The array reads b, a, c, d and the method returns {1, 3}.

Both methods return the new positions so the editor can reselect the same segments after the move. Without that, the caller would have to repeat the same bookkeeping.

A small private swap helper keeps the two move loops readable. The three-assignment swap would otherwise appear twice inline.

On edge cases: moves on an empty or fully out-of-range selection do nothing and return an empty list. A single segment never moves. Moving never changes the array length, so there is no `Array.Resize` and no reference to the preference defaults or `First_BarcodeSetting`. The inheritance chain only matters when segments are created, so a moved segment 0 keeps whatever it had, which is the point.

Like `Add` and `Insert`, the new code reads `dSeg.Length`. It still expects `dSeg` to be assigned first, and a null array throws as it does elsewhere. The only exceptions are a `Delete` or `MoveUp` with an empty list, which now finish without touching it. I adjust the class comment to name the move methods among those that rely on `dSeg`. I also adjust the file header so it lists the move operations and says that moved segments keep their contents.

Callers that pass `Delete` a sorted, distinct, in-range list, as its old comment demanded, see exactly the same result as before. Normalising such a list returns it unchanged, and the loop and resize do the same work. `Add`, `Insert` and both `dSeg_inherit` overloads are untouched. No public name changes.

A test should pin these down. `Delete` with {3, 1}, with {1, 3, 3, 9} and with an empty list should give, on five segments, old 0, 2, 4 twice and an unchanged array. `MoveUp` with {2, 3} and with {0, 1} on four segments should give a, c, d, b returning {1, 2}, and an unchanged array returning {0, 1}. `MoveDown` with {0, 3} should give b, a, c, d returning {1, 3}.

The tests should also assert that the moved `Data_Seg` instances are reference-equal to the originals and that their `sText` is preserved. That proves no re-inheritance took place.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable layout of a label as a Data_Set that owns an array of Data_Seg segments. Each
  * segment has a fixed-size array of Data_Seg_Line text lines, and a line may carry a
- * Data_Seg_Line_BarCode. Add, Insert and Delete reshape the segment array, and every new segment
+ * Data_Seg_Line_BarCode. Add, Insert, Delete, MoveUp and MoveDown reshape the segment array; moved
+ * segments keep their contents, and every new segment
  * is filled through dSeg_inherit. That method copies formatting from an earlier segment or, for a
  * first segment with no reference, from the shared preferences, the first font and
  * First_BarcodeSetting. Inside a segment, lines after the first copy their formatting down a chain
@@ -16,8 +17,8 @@
 namespace GarleDor
 {
     /// <summary>
-    /// Label-wide settings plus the segment array. dSeg is null until assigned, and Add, Insert and
-    /// Delete all read its Length, so it must be set before any of them runs.
+    /// Label-wide settings plus the segment array. dSeg is null until assigned, and Add, Insert,
+    /// Delete, MoveUp and MoveDown rely on its Length, so it must be set before any of them runs.
     /// </summary>
     public class Data_Set
     {
@@ -127,20 +128,23 @@
             }
         }
         /// <summary>
-        /// Compacts in place: kept segments slide down over removed ones starting at the first
-        /// listed index, then the array is cut by the list's Count. Expects a non-empty list of
-        /// distinct, in-range indices whose first entry is the smallest; an empty list throws at
-        /// rowsToDelete[0]. Example: 5 segments, rows {1, 3} writes dSeg[1] = old 2 and dSeg[2] =
-        /// old 4, then resizes to 3, leaving old 0, 2 and 4.
+        /// Compacts in place: kept segments slide down over removed ones starting at the smallest
+        /// listed index, then the array is cut by the number of segments actually removed. The list
+        /// may come in any order; repeated and out-of-range indices are ignored, and an empty list
+        /// leaves the array unchanged. Example: 5 segments, rows {3, 1} or {1, 3, 3, 9} write
+        /// dSeg[1] = old 2 and dSeg[2] = old 4, then resize to 3, leaving old 0, 2 and 4.
         /// </summary>
         public void Delete(List<int> rowsToDelete)
         {
-            int nOK = rowsToDelete[0];
+            List<int> rows = Normalize_Rows(rowsToDelete);
+            if (rows.Count == 0) return;
+
+            int nOK = rows[0];
             for (int i = nOK; i < dSeg.Length; i++)
             {
-                if (!rowsToDelete.Contains(i)) { dSeg[nOK++] = dSeg[i]; }
-            }
-            Array.Resize(ref _dSeg, _dSeg.Length - rowsToDelete.Count);
+                if (!rows.Contains(i)) { dSeg[nOK++] = dSeg[i]; }
+            }
+            Array.Resize(ref _dSeg, _dSeg.Length - rows.Count);
         }
 
         /// <summary>
@@ -149,6 +153,49 @@
         /// </summary>
         public void dSeg_inherit(int i) { dSeg_inherit(i, i - 1); }
 
+        /// <summary>
+        /// Moves every listed segment one place toward the start of the array, keeping the listed
+        /// segments in their order. A listed segment already at index 0, or directly behind another
+        /// listed segment that cannot move, stays put. Segments are swapped, not rebuilt, so text,
+        /// barcode and formatting travel with them and dSeg_inherit is not run. Unsorted, repeated
+        /// or out-of-range indices are handled as in Delete. Returns the new positions of the
+        /// listed segments in ascending order so the caller can reselect them.
+        /// Example: 4 segments a, b, c, d and rows {2, 3} give a, c, d, b and return {1, 2}.
+        /// </summary>
+        public List<int> MoveUp(List<int> rowsToMove)
+        {
+            List<int> rows = Normalize_Rows(rowsToMove);
+            List<int> moved = new List<int>();
+            // Lowest index a listed segment may still move into.
+            int iLimit = 0;
+            foreach (int r in rows)
+            {
+                if (r > iLimit) { Swap_Seg(r, r - 1); moved.Add(r - 1); iLimit = r; }
+                else { moved.Add(r); iLimit = r + 1; }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Mirror of MoveUp: every listed segment moves one place toward the end, and a block that
+        /// already reaches the last index stays put. Example: 4 segments a, b, c, d and rows {0, 3}
+        /// give b, a, c, d and return {1, 3}.
+        /// </summary>
+        public List<int> MoveDown(List<int> rowsToMove)
+        {
+            List<int> rows = Normalize_Rows(rowsToMove);
+            List<int> moved = new List<int>();
+            // Highest index a listed segment may still move into.
+            int iLimit = dSeg.Length - 1;
+            for (int k = rows.Count - 1; k >= 0; k--)
+            {
+                int r = rows[k];
+                if (r < iLimit) { Swap_Seg(r, r + 1); moved.Insert(0, r + 1); iLimit = r; }
+                else { moved.Insert(0, r); iLimit = r - 1; }
+            }
+            return moved;
+        }
+
 
         /// <summary>
         /// Barcode template read only when segment 0 is built from defaults. When it is null, that
@@ -156,6 +203,20 @@
         /// </summary>
         public BarcodeSetting First_BarcodeSetting { get => _First_BarcodeSetting; set => _First_BarcodeSetting = value; }
         private BarcodeSetting _First_BarcodeSetting;
+
+        /// <summary>
+        /// Turns a caller's row list into distinct, in-range indices in ascending order, so the
+        /// editing methods do not depend on the order in which rows were selected.
+        /// </summary>
+        private List<int> Normalize_Rows(List<int> rows)
+        {
+            List<int> result = new List<int>();
+            foreach (int r in rows.Distinct().OrderBy(x => x))
+            {
+                if (r >= 0 && r < dSeg.Length) result.Add(r);
+            }
+            return result;
+        }
 
         private void dSeg_inherit(int i, int iReference)
         {
@@ -234,6 +295,12 @@
             }
         }
 
+        private void Swap_Seg(int a, int b)
+        {
+            Data_Seg t = dSeg[a];
+            dSeg[a] = dSeg[b];
+            dSeg[b] = t;
+        }
     }
     /// <summary>
     /// One segment: its settings, a Line array sized by Zenvorix_ETB.MAX_LINE, and
